The wrapper can create or update a base configuration, but it does not keep what a loaded configuration came from. A caller that wants to read the same source again has to store the system type and the configuration string itself.

Please let callers reload the current base configuration without supplying either value, and let them ask beforehand whether that is possible. A reload should behave like an update from the same source, including when it fails. With nothing loaded, or after a generic load, it should return false and leave the manager alone. Existing calls must behave as before.

The wrapper uses a system type to pick one of the manager's loaders, hands it a configuration string, looks at the result and raises the matching object model event. After that, both values are gone. The fields I can see beside the event handlers hold collaborators, not any trace of the last load. So the wrapper knows that a base configuration exists, because it tests `BaseConfiguration` against null, but it cannot say where that configuration came from.

That makes a reload awkward for callers. Someone who wants to pick up changes in the same source has to remember the system type and the string and pass them to `UpdateBaseConfiguration` again. Any copy a caller keeps can also go stale, since another caller may have closed the configuration or replaced it in the meantime. The wrapper sees the creates, updates, generic loads and closes that pass through it, so it is the right owner for this information.

I add two fields, `loadedSystemType` as a nullable `SystemType` and `loadedBaseConfig` as a string. I use a nullable type because a null system type then means that no source is known, and I do not have to declare one enum value special. I also do not want to use the string as the marker, because the wrapper does not check what it receives there. A small private method, `SetLoadedSource`, always writes the two together, so they cannot describe different loads.

The reload itself goes through `UpdateBaseConfiguration` and not through `CreateBaseConfiguration`. The configuration is already announced to listeners at that point. According to the comments at the two places, a create raises `ObjectAdded`, while a successful update raises `ObjectStructureChanged`. Repeating the create would therefore probably put the same manager into the tree twice. Closing and creating again would avoid that, but listeners would see the configuration disappear and come back, and this is more disturbance than a reload needs.

Take a DBC load with the string "can.dbc". Today, when `CreateBaseConfiguration` succeeds for it, the wrapper writes the "End" entry, announces the configuration and keeps neither value. With the new lines, `loadedSystemType` is `SystemType.DBC` and `loadedBaseConfig` is "can.dbc" once that entry is written. A later `ReloadBaseConfiguration` then amounts to `UpdateBaseConfiguration(SystemType.DBC, "can.dbc", errorMessageDisplayer)`. If an update with "can2.dbc" succeeds in between, the reload uses "can2.dbc" instead.

In both methods I record the source directly after the "End" entry, before any event is raised. A listener that reacts to the event by asking `CanReloadBaseConfiguration` then gets an answer that fits the new state. When `successful` is false, the same call stores null for both values. The comments there say that a failed create closes a partly loaded configuration and that a failed update closes any remaining one, so there is nothing left that a reload could refresh.

A loader that throws is a different case, because the recording call is never reached. The source of the last successful load then stays in place. I think this is the more useful behaviour: if a configuration is still loaded after the exception, the caller can try again from the source that last worked. If none is loaded, the null check in `CanReloadBaseConfiguration` answers false anyway.

Generic loads need separate treatment. `LoadGenericConfiguration` also receives a system type and a string, so recording them would be easy, but it would be wrong. The reload uses the ordinary update path, and I have no reason to believe that this path preserves what a generic load sets up. I therefore drop the known source when a generic load succeeds, before `CheckForUserData` and the `ObjectAdded` event. If an ordinary "can.dbc" load is followed by a successful generic load, `CanReloadBaseConfiguration` is false, and the older "can.dbc" is not applied on top of the generic configuration. A generic load that returns false leaves the recorded source alone.

`CloseBaseConfiguration` drops the source too, between closing the configuration and raising `ObjectDeleted`. I keep this inside the existing condition, so the method still does nothing but log when no base configuration is loaded. The manager is also reachable through other paths, and something could close the configuration there without the wrapper taking part. For that reason `CanReloadBaseConfiguration` does not rely on the fields alone, but also requires `BaseConfiguration` to be non-null.

When no reload is possible, `ReloadBaseConfiguration` writes a log entry and returns false. It makes no loader call and raises no event. I prefer this to an exception, because the create and update methods already report an unsuccessful load through their return value. The same false also comes back from a reload that was attempted and failed, and in that case the configuration is closed as after any failed update. A caller who must tell the two apart can read `CanReloadBaseConfiguration` first, and the method's comment states the consequence of a failed attempt.

The reload takes an `IErrorMessageDisplayer` from the caller and does not keep the one from the first load. A displayer probably belongs to the dialog or command that is running at the moment, so holding on to it could direct messages to the wrong place. Arguments are evaluated before `UpdateBaseConfiguration` runs, so it does not matter that the update rewrites both fields while it works. The signatures of the existing public methods stay as they are, so present callers need no change.

Tests should pin down the transitions of the recorded source. After a successful create, `CanReloadBaseConfiguration` is true, and a reload reaches the update path with the same system type and string. After a successful update it uses the updated string. After a close, a failed create, a failed update or a successful generic load, the property is false, and a reload returns false without raising an event. One more test should have a listener read the property while `ObjectAdded` is raised for an ordinary create and expect true, because that fixes the order of recording and announcing.

@@ -56,6 +56,15 @@
 
         private BusConfigurationEventHandler busConfigurationEventHandler;
 
+        /// <summary>
+        /// System type and configuration string of the last successful create or update, kept for
+        /// ReloadBaseConfiguration. Both are null when no such source is known; they are only
+        /// written together, by SetLoadedSource.
+        /// </summary>
+        private SystemType? loadedSystemType;
+
+        private string loadedBaseConfig;
+
         #endregion Members
 
         #region Constructors
@@ -91,6 +100,19 @@
             get
             {
                 return busConfigurationEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// True while a base configuration is loaded that came from CreateBaseConfiguration or
+        /// UpdateBaseConfiguration. The manager is asked as well, because the configuration can be
+        /// closed without going through this wrapper.
+        /// </summary>
+        public bool CanReloadBaseConfiguration
+        {
+            get
+            {
+                return loadedSystemType.HasValue && busConfigurationManagerRef.BaseConfiguration != null;
             }
         }
         #endregion Properties
@@ -199,6 +221,7 @@
             if (busConfigurationManagerRef.BaseConfiguration != null)
             {
                 busConfigurationManagerRef.CloseBaseConfiguration();
+                SetLoadedSource(null, null);
                 busConfigurationManagerRef.ObjectModelEvents.OnObjectDeleted(new ObjectModelEventHandlerArgs(Adapter.Instance.ConfigurationService.Root.Configurations, busConfigurationManagerRef));
             }
             Logging.WriteMessage("BusNavigator", "CloseBusConfiguration", "End");
@@ -244,6 +267,10 @@
                 }
                 progress.Step(90);
                 Logging.WriteMessage("BusNavigator", "CreateBaseConfiguration", "End");
+                // Recorded before any event is raised, so listeners can already rely on
+                // CanReloadBaseConfiguration.
+                SetLoadedSource(successful ? systemType : (SystemType?)null, successful ? baseConfig : null);
+
                 // On success ObjectAdded announces the new configuration under the root's
                 // Configurations so the bus tree is built. On failure a partly loaded base
                 // configuration is closed, but no ObjectDeleted event is raised, since nothing was
@@ -297,6 +324,9 @@
             // so listeners see the configuration with its user data already applied.
             if (result)
             {
+                // The update loaders used for a reload are not meant for generic configurations,
+                // so an earlier source must not be applied to this one.
+                SetLoadedSource(null, null);
                 busConfigurationManagerRef.CheckForUserData();
                 busConfigurationManagerRef.ObjectModelEvents.OnObjectAdded(new ObjectModelEventHandlerArgs(Adapter.Instance.ConfigurationService.Root.Configurations, busConfigurationManagerRef));
             }
@@ -337,6 +367,8 @@
                 }
                 progress.Step(90);
                 Logging.WriteMessage("BusNavigator", "UpdateBusConfiguration", "End");
+                // As in CreateBaseConfiguration, recorded before any event is raised.
+                SetLoadedSource(successful ? systemType : (SystemType?)null, successful ? baseConfig : null);
 
                 // A successful update raises ObjectStructureChanged for the manager with a null
                 // second argument. A failed one closes any remaining base configuration and raises
@@ -363,6 +395,32 @@
             return successful;
         }
 
+        /// <summary>
+        /// Updates the loaded base configuration from the source it was last created or updated
+        /// from. Returns false without calling a loader or raising an event when
+        /// CanReloadBaseConfiguration is false. A reload that fails has the same consequences as a
+        /// failed UpdateBaseConfiguration: the configuration is closed.
+        /// </summary>
+        public bool ReloadBaseConfiguration(IErrorMessageDisplayer errorMessageDisplayer)
+        {
+            if (!CanReloadBaseConfiguration)
+            {
+                Logging.WriteMessage("BusNavigator", "ReloadBusConfiguration", "No source to reload");
+                return false;
+            }
+
+            return UpdateBaseConfiguration(loadedSystemType.Value, loadedBaseConfig, errorMessageDisplayer);
+        }
+
+        /// <summary>
+        /// Passing null for both values forgets the source.
+        /// </summary>
+        private void SetLoadedSource(SystemType? systemType, string baseConfig)
+        {
+            loadedSystemType = systemType;
+            loadedBaseConfig = baseConfig;
+        }
+
         public void CheckForSerializedUserData()
         {
             busConfigurationManagerRef.CheckForUserData();
